The ellipse fit spells out the band between its two test ellipses three times: once when growing the outer rectangle, once when shrinking the inner one, and once more in the guard that rejects strokes too small for an inner ellipse. The debug overlay also repeats the same canvas handling in two places. This makes the tolerance easy to change in one spot and forget in another. The band and its debug drawing should each be defined once, and what strokes are accepted and what the debug overlay draws should stay exactly the same.

Today `Fit` takes the stroke bounds and derives `diff`, a quarter of the larger side clamped to 8–60. It then builds two rectangles by hand. The outer one is copied from the bounds and inflated twice, first by `diff / 2` and then by the pen width and height. The inner one is copied again and deflated by the same two amounts. Between those two blocks sits the guard, which writes the same margin a third time as `diff + 2 * stroke.DrawingAttributes.Width` and the height counterpart. All three encode one idea: each side of the bounds moves by half the band plus the pen size. But nothing ties them together. If someone changes how pen thickness is accounted for in one inflation and misses the guard, the guard can let through a stroke whose inner rectangle is empty. The comment next to the guard warns that this throws.

I want that per-side margin computed once, as `marginX` and `marginY`. The guard becomes `rect.Width <= 2 * marginX || rect.Height <= 2 * marginY`. Both rectangles come from the static `Rect.Inflate(rect, …)`, with the margins positive for the outer one and negative for the inner one. That static overload is part of WPF's `Rect` and returns a new rectangle, so I don't need the copy-then-mutate pattern. Moving the guard above the outer rectangle is harmless, because building that rectangle has no side effects.

The guard is exactly equivalent. Doubling is exact in floating point, so `2 * (diff / 2 + W)` equals `diff + 2 * W` bit for bit. The inner rectangle's size now comes from one subtraction of the combined margin instead of two separate subtractions. At most that changes the last bit, which no ellipse test here can notice. For a 100 by 60 stroke with a 2 by 2 pen, `diff` is 25 and both margins are 14.5. Today the outer rectangle grows by 12.5 and then 2 per side, reaching 129 by 89, and the inner one shrinks to 71 by 31. The new lines give 129 by 89 and 71 by 31 directly. For a 30 by 12 stroke with the same pen, `diff` is 8 and the margins are 6. The old guard compares 12 against 8 + 4, the new one compares 12 against 2 × 6, and both return 0.

The ending of `Fit` has the same problem on a smaller scale. `stroke.GetGeometry()` appears three times, once of them inside the lambda handed to `PercentOf`, which evaluates it for every hit spot. The result then goes through an `if`/`else` that returns 1 or 0. I'd rather take the geometry once and state the three-part condition as one boolean. Then I return `fits ? 1 : 0`. The only behavioural nuance is that the geometry is now built once instead of for every test and hit spot. That saves work, and the test outcome is the same. The caller in `Layer` compares the result with `== 1`, and it still receives exactly 1 or 0.

`createHitSpotsForEllipse` takes a `Layer layer` parameter. It shadows the `layer` field the class already uses in `replace` and in `DebugEllipseFromRect`, and the only call site passes that same field. Because the method is private, dropping the parameter and its doc line is safe. The call in `Fit` loses its last argument. Inside the loop the debug branch builds a blue polyline inline and adds it to `layer.InkCanvasExt.Children`. `DebugEllipseFromRect` does the same canvas access for its ellipse.

I considered folding the whole debug overlay into one generic method that takes a shape kind. That would hide the two quite different shapes behind a switch. A better fit for the file's existing style is one small helper per shape. `DebugEllipseFromRect` stays as it is, and a sibling draws the line between two points. Both finish through a tiny method that puts a `UIElement` on the layer's canvas. `Children` on the ink canvas is probably a `UIElementCollection`, so `Add(UIElement)` is the same call that happens today. `UIElement` comes from `System.Windows`, which is already imported. The loop then reads as computing two edge points, storing the segment, and drawing it when debugging.

Ordering matters for the debug overlay only visually. The yellow and violet ellipses are still added before the hit-spot lines, because the `if (debug)` block in `Fit` is untouched and sits between the ellipse geometry and the `createHitSpotsForEllipse` call. The lines are still added in loop order, with the same brush, thickness and endpoints. The ellipse keeps its fill, size and margin.

I'm deliberately not touching `getEdgePointInEllipse`, the choice of 25 spots, or the 0.75 threshold. They are the fit's tuning, not duplication. `Convert` and `replace` have nothing to do with the band and stay as they are.

The comment about `Inflate` growing each side no longer matches code that inflates once by a combined margin. I'll rewrite it to say that each side moves by half the band plus the pen size, outward for the outer ellipse and inward for the inner one. I'll also keep the remark that the outer rectangle gains `diff` plus twice the pen size per dimension. The comment above the guard about empty rectangles remains true and stays.

A test should pin down the guard boundary. A stroke whose width equals `diff` plus twice the pen width must still return 0, and one just above it must get past the guard without throwing. It should also check that, for a normal closed loop and for an open arc, `Fit` returns the same 1 or 0 as before. A debug-mode check could count the children added to the canvas: two ellipses plus 25 lines.

@@ -42,18 +42,18 @@
             // within 8 to 60. Example: a 100 by 60 stroke gives 25; a 20 by 20 stroke gives 8.
             var diff = Math.Min(Math.Max(8.0, Math.Max(rect.Width, rect.Height) / 4.0),60);
 
-            Rect outsideellipse = new Rect(rect.TopLeft, rect.Size);
-            outsideellipse.Inflate(diff / 2, diff / 2);
-            // Inflate grows each side, so the outer rect gains diff plus twice the pen size in
-            // each dimension, letting the stroke's thickness stay inside.
-            outsideellipse.Inflate(stroke.DrawingAttributes.Width, stroke.DrawingAttributes.Height); // take into account width of stroke
+            // Each side of the bounds moves by half the band plus the pen size (taking into
+            // account the width of the stroke): outward for the outer ellipse, inward for the
+            // inner one. The outer rect thus gains diff plus twice the pen size in each
+            // dimension, letting the stroke's thickness stay inside.
+            double marginX = diff / 2 + stroke.DrawingAttributes.Width;
+            double marginY = diff / 2 + stroke.DrawingAttributes.Height;
             // A stroke too thin or small to leave room for the inner ellipse is no ellipse: the
             // shrunk rect would be empty, and Inflate or EllipseGeometry throw on an empty rect.
-            if (rect.Width <= diff + 2 * stroke.DrawingAttributes.Width || rect.Height <= diff + 2 * stroke.DrawingAttributes.Height)
+            if (rect.Width <= 2 * marginX || rect.Height <= 2 * marginY)
                 return 0;
-            Rect insideellipse = new Rect(rect.TopLeft, rect.Size);
-            insideellipse.Inflate(-diff / 2, -diff / 2);
-            insideellipse.Inflate(-stroke.DrawingAttributes.Width, -stroke.DrawingAttributes.Height); // take into account width of stroke
+            Rect outsideellipse = Rect.Inflate(rect, marginX, marginY);
+            Rect insideellipse = Rect.Inflate(rect, -marginX, -marginY);
             EllipseGeometry outerEllipse = new EllipseGeometry(outsideellipse);
             EllipseGeometry innerEllipse = new EllipseGeometry(insideellipse);
             if (debug) {
@@ -62,15 +62,15 @@
             }
 
             // make a number of lines that scan the ellipses
-            var hitspots = createHitSpotsForEllipse(outerEllipse, innerEllipse, 25, layer);
+            var hitspots = createHitSpotsForEllipse(outerEllipse, innerEllipse, 25);
             // Fits only when the stroke stays inside the outer ellipse, never touches the inner
             // one, and crosses more than 75 percent of the 25 radial lines, so an arc that leaves
             // a gap fails.
-            if (outerEllipse.FillContains(stroke.GetGeometry())
-                && innerEllipse.FillContainsWithDetail(stroke.GetGeometry()) == IntersectionDetail.Empty
-                && hitspots.PercentOf(g => g.FillContainsWithDetail(stroke.GetGeometry()) == IntersectionDetail.Intersects) > 0.75)
-                    return 1;
-                else return 0;
+            var strokeGeometry = stroke.GetGeometry();
+            bool fits = outerEllipse.FillContains(strokeGeometry)
+                && innerEllipse.FillContainsWithDetail(strokeGeometry) == IntersectionDetail.Empty
+                && hitspots.PercentOf(g => g.FillContainsWithDetail(strokeGeometry) == IntersectionDetail.Intersects) > 0.75;
+            return fits ? 1 : 0;
         }
 
         /// <summary>
@@ -80,9 +80,8 @@
         /// <param name="outerEllipse">The outher ellipse</param>
         /// <param name="innerEllipse">The inner ellipse</param>
         /// <param name="count">Number of outline points</param>
-        /// <param name="layer">The Layer view</param>
         /// <returns>An array of geometries</returns>
-        Geometry[] createHitSpotsForEllipse(EllipseGeometry outerEllipse, EllipseGeometry innerEllipse, uint count, Layer layer) {
+        Geometry[] createHitSpotsForEllipse(EllipseGeometry outerEllipse, EllipseGeometry innerEllipse, uint count) {
             // Each spot is a radial segment from the inner to the outer ellipse at angles 2π/count
             // apart; with count 25 that is about 14.4 degrees.
             var spots = new LineGeometry[count];
@@ -92,14 +91,7 @@
                 Point innerEdgePoint = getEdgePointInEllipse(innerEllipse, angle);
                 spots[j - 1] = new LineGeometry(innerEdgePoint, outerEdgePoint);
                 if (debug) {
-                    var col = layer.InkCanvasExt.Children;
-                    var polyline = new System.Windows.Shapes.Polyline {
-                        Stroke = Brushes.Blue,
-                        StrokeThickness = 3
-                    };
-                    polyline.Points.Add(innerEdgePoint);
-                    polyline.Points.Add(outerEdgePoint);
-                    col.Add(polyline);
+                    DebugLineBetween(innerEdgePoint, outerEdgePoint);
                 }
             }
             return spots;
@@ -121,14 +113,35 @@
         /// <param name="inner">The rect</param>
         /// <param name="brush">The brush</param>
         void DebugEllipseFromRect(Rect inner, Brush brush) {
-            var col = layer.InkCanvasExt.Children;
-            var ellipse = new System.Windows.Shapes.Ellipse() {
+            addDebugShape(new System.Windows.Shapes.Ellipse() {
                 Fill = brush,
                 Width = inner.Width,
                 Height = inner.Height,
                 Margin = new Thickness(inner.Left, inner.Top, 0, 0)
+            });
+        }
+
+        /// <summary>
+        /// Draw a blue line between two points.
+        /// </summary>
+        /// <param name="from">The start point</param>
+        /// <param name="to">The end point</param>
+        void DebugLineBetween(Point from, Point to) {
+            var polyline = new System.Windows.Shapes.Polyline {
+                Stroke = Brushes.Blue,
+                StrokeThickness = 3
             };
-            col.Add(ellipse);
+            polyline.Points.Add(from);
+            polyline.Points.Add(to);
+            addDebugShape(polyline);
+        }
+
+        /// <summary>
+        /// Put a debug shape on the canvas of the layer.
+        /// </summary>
+        /// <param name="shape">The shape to show</param>
+        void addDebugShape(UIElement shape) {
+            layer.InkCanvasExt.Children.Add(shape);
         }
     }
 }
